Choosing a wheel set for car 5 is meant to be remembered between sessions, but the choice only reaches storage when the game quits normally. Each wheel button updates the stored number in memory and nothing more. If the app is killed, crashes or is swiped away on a phone, the last pick is lost. On the next launch the car shows an older set, or the scene's default on a first run. Every wheel selection should be written to disk as soon as it is made, so a restart always restores the set the player last picked.

This component has one job with two halves. It shows one of six wheel sets on car 5, and it remembers which one between sessions. The showing half is done carefully: every setter forces all twenty-four renderers and all six buttons to fixed values. The remembering half is thinner. Each setter ends by assigning the chosen number to the WheelselectCar5 field and calling PlayerPrefs.SetInt with the key "WheelselectCar5". Start reads the number back with PlayerPrefs.GetInt under the same key.

The gap is in what SetInt guarantees. It changes the value in Unity's in-memory preference store. The value reaches disk only when PlayerPrefs.Save is called or when the application shuts down through its normal quit path. The comment beside the SetInt call in WheelSet1 already says this, and says the choice can be lost if the app ends abnormally. The class therefore documents a failure of its own core promise and does nothing about it. Nothing else in the class ever calls Save.

In practice an abnormal end is common. On mobile the operating system kills backgrounded apps without a normal quit. A player who picks wheels, switches to another app and comes back later can find the process gone. A crash anywhere else in the game has the same effect, and so does stopping the process from a debugger. In all of these cases the number set by the last click never leaves memory.

Here is a concrete case under the present lines. Suppose the stored value on disk is 2 from an earlier session. The player clicks the button bound to WheelSet4. The renderers switch to the Wheel4 set, Wheel4Button becomes the only active button, the field becomes 4, and SetInt puts 4 in memory. Then the process is killed. On the next launch Start calls GetInt, gets 2, and takes the WheelselectCar5 == 2 branch, so the car shows set 2 and not the set 4 the player chose. On a first run the case is worse. The key was never on disk, GetInt returns 0, no branch matches, and the scene keeps its authored state as if the player had picked nothing.

With the fix, each setter flushes right after SetInt. The same sequence writes 4 to disk before the click handler returns. After the kill, Start reads 4, takes the == 4 branch and shows the Wheel4 renderers with only Wheel4Button active. That is what the player last saw. For a first-run player who clicks WheelSet1 and is then killed, Start reads 1 and not the default 0, so the Wheel1 set is restored.

I am putting the flush in each of the six setters, directly after its SetInt, because those six lines are the only places that write the key. Start only reads, so it needs nothing. Keeping the flush next to the write means that a stored value, once written, is also durable, and any future setter copied from an existing one carries the flush with it. The class already repeats the full set of statements in every setter rather than sharing a helper. A one-line addition in each setter matches that shape, and reshaping the whole class is not needed to fix persistence.

An alternative would be to flush from a lifecycle hook such as an application-pause or focus-lost handler. That covers the mobile background case, but it still misses a hard crash between the click and the pause. It would also add a second place whose timing decides whether the choice survives. Flushing at the moment of choice is simpler and covers every way the process can end after the click returns. Calling Save on every click costs a small disk write, but these are rare, deliberate UI actions and not per-frame work, so the cost does not matter.

The order inside each setter stays the same: renderers first, then buttons, then the field, then SetInt, and only then the new Save. The WheelSet1 summary says a missing wheel object throws before the save and leaves the stored choice unchanged. That stays true, and it now holds for the on-disk value as well as the in-memory one. A failed lookup still stops the method before both SetInt and Save. So a half-applied scene change never becomes the durable choice.

The stored format does not change. The key is still "WheelselectCar5" and the value is still an int from 1 to 6. Data saved by earlier builds reads back the same way, and Start's branches need no change. The field's role is also unchanged. Start still overwrites it, and each setter still assigns it before writing.

Some comments have to be mended. The note in WheelSet1 that warns the choice can be lost on an abnormal end becomes false once Save follows SetInt, so it has to describe the flush instead. The closing comment in WheelSet6 says the key is written there and read back by Start. It stays accurate but should mention that the value is now flushed too, so the six setters read consistently. The file header says the setters write the number back under the same key so the next Start restores it. I am extending it to state that the write is flushed at once, because that is now part of the class's contract.

Callers do not need to change. The six setters keep their names, stay public and parameterless, and so remain bindable to UI click events. Their visible effect in the scene is identical. The only difference a caller could notice is that PlayerPrefs on disk now reflects the choice immediately, which is the point of the fix. No other preferences are touched, but Save flushes the whole preference store, so any values other scripts set in memory are written at the same moment. That is harmless and, if anything, helps them.

A test should pin down the durable write. In a play-mode test I would delete the key, call WheelSet3 on a component whose wheel objects and buttons exist, and check that GetInt returns 3. Unity offers no clean way to kill the process inside a test. So the meaningful check is that the setter completes its write path, plus a manual check on a device. On the device I would pick a set, force-stop the app without quitting, relaunch, and confirm that the picked set appears with only its button active.

A second case worth pinning is the exception path. If one wheel object is renamed so that the lookup fails, calling its setter should throw before the write. The previously stored number, say 5, should then still be what GetInt returns afterwards, both in memory and after a reload. That confirms the flush did not move ahead of the scene changes and that the class's existing guarantee about failed clicks still holds.

@@ -5,7 +5,8 @@
  * disabling the other twenty. Alongside the wheels, exactly one of six button objects is made
  * active: the one whose number matches the shown set. Start reads the stored choice from
  * PlayerPrefs under the key WheelselectCar5 and applies it. WheelSet1 through WheelSet6 apply a
- * set at once and write its number back under the same key, so the next Start restores it.
+ * set at once and write its number back under the same key, flushing PlayerPrefs to disk right
+ * away, so the next Start restores it even if the app ends without a normal quit.
  */
 using UnityEngine;
 
@@ -396,9 +397,11 @@
 		// The stored number must equal the Start branch that shows this set. Writing a different
 		// number here would restore a different set next time.
 		WheelselectCar5 = 1;
-		// SetInt updates the value in memory. Unity writes it to disk on PlayerPrefs.Save or a
-		// normal quit, so the choice can be lost if the app ends abnormally before then.
+		// SetInt only updates the value in memory, and Unity writes it to disk on its own only on
+		// a normal quit. Saving straight away keeps the choice even if the app is killed or
+		// crashes before then.
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -451,6 +454,7 @@
 		// 2 here pairs with the WheelselectCar5 == 2 branch in Start.
 		WheelselectCar5 = 2;
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -502,6 +506,7 @@
 		// 3 pairs with the WheelselectCar5 == 3 branch in Start.
 		WheelselectCar5 = 3;
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -553,6 +558,7 @@
 		// 4 pairs with the WheelselectCar5 == 4 branch in Start.
 		WheelselectCar5 = 4;
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -604,6 +610,7 @@
 		// 5 pairs with the WheelselectCar5 == 5 branch in Start.
 		WheelselectCar5 = 5;
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -655,9 +662,10 @@
 		// 6 is the highest value any method stores, and Start has a branch for each of 1 through
 		// 6.
 		WheelselectCar5 = 6;
-		// The shared key is written here and read back by Start the next time the component
-		// starts.
+		// The shared key is written and flushed to disk here, and read back by Start the next
+		// time the component starts.
 		PlayerPrefs.SetInt("WheelselectCar5" , WheelselectCar5);
+		PlayerPrefs.Save();
 	}
 
 }
